The calendar page on the student dashboard can create, update and delete events, but it cannot load a single event. To show an event's details, or to refresh one after another tab changes it, it has to rely on whatever it already holds. Separately, when an event has already been deleted, an update or delete of it fails with an unhandled error. The caller never gets a clear answer. I want a signed-in student to be able to fetch one of their own events as JSON. An event that no longer exists should answer "not found" everywhere.

Today every calendar action follows the same outline. It reads UserId from the session and answers 401 when that is missing or not a GUID, then calls the calendarevent resource through the client from _httpClientService. Update and delete first fetch the stored event with GetFromJsonAsync and refuse with 403 when another user created it. Nothing lets the page ask for one event. The dashboard therefore has no way to open an event's details from the server or confirm its current state after a change.

The second weakness sits in the same lookup. GetFromJsonAsync calls EnsureSuccessStatusCode internally, so a 404 from the API throws HttpRequestException before the ownership check runs. The existing comment in UpdateCalendarEvent says exactly this: no try wraps these calls. The outcome for a stale event is an unhandled exception, probably surfacing as a generic 500 error page. The caller gets no status it can act on.

Both needs point at one piece of logic: read a single event and tell apart "not there" from "there". So I want one private helper that update, delete and the new read action all use. It calls client.GetAsync on the same api/calendarevent/{id} path. It returns a not-found marker when the status is HttpStatusCode.NotFound. Otherwise it calls EnsureSuccessStatusCode and reads the body with ReadFromJsonAsync. The helper returns a tuple of a found flag and the item.

Why not just wrap GetFromJsonAsync in a try and catch HttpRequestException? That swallows every failure, not only 404. I would then have to inspect StatusCode on the exception, which is nullable and clumsier than checking the response directly. Reading the response myself also keeps every other non-success status behaving as it does now. A 500 or 401 from the API still throws from EnsureSuccessStatusCode, the same way GetFromJsonAsync throws today. Only the 404 case changes.

Why a found flag instead of returning null for 404? Null already has a meaning in these actions. A successful response whose body is JSON null yields a null existing, and update and delete then go ahead with the put or delete. I do not want to fold that case into "not found" and quietly change what update and delete do for it. With the flag, a 200 response gives found true and whatever ReadFromJsonAsync produced, which is what existing held before.

The helper takes the event id as a string and builds the path from it. Delete already has a Guid id. Update has item.Id, which is probably a Guid as well, since it goes into the same URL shape. Passing item.Id.ToString() avoids depending on that exact type. Interpolating a Guid and calling ToString on it give the same "D" formatted text, so the URLs sent to the API stay character for character the same.

The new action is GetCalendarEvent(Guid id), marked HttpGet and shaped like its siblings. It uses the same session check and the same 401, then the helper. It answers NotFound when the API reports 404, and also when the body is null, since there is nothing to show. It answers 403 when CreatedByUserId differs from the signed-in user, and otherwise returns Json with success = true and data holding the event. That is the same envelope that create and update already use and the same 403 rule that update and delete already use, so the page can handle all four responses the same way.

In UpdateCalendarEvent and DeleteCalendarEvent, the direct GetFromJsonAsync call is replaced by the helper, followed by an early NotFound() when found is false. The ownership condition keeps its exact form, existing != null && existing.CreatedByUserId != loggedInUserId. The comment under the update lookup currently says a 404 throws. That becomes false, so I rewrite it to say a 404 now answers 404 here, while other failures still throw and a null body still lets the put go ahead. The delete comment about the shared ownership rule stays true as written.

The file header describes which outcomes each action can produce, so it needs to mention the single-event fetch and the new 404. HttpStatusCode lives in System.Net, which the file does not import yet, so I add that using next to System.Net.Http. Create and EditProfile are untouched; create never fetches an existing event.

As an example, take a student deleting an event with id 3f2a… that someone removed a minute earlier, so the API answers 404 to the lookup. Today GetFromJsonAsync throws HttpRequestException, DeleteAsync is never reached, and the request ends in an unhandled exception. With the helper, found is false and the action returns a plain 404. The same applies to UpdateCalendarEvent with that id in the body.

A second example is a student fetching their own existing event through GetCalendarEvent. The lookup returns 200 with an item whose CreatedByUserId equals the session's UserId. The response is { success = true, data = { …the item… } }. If the item belongs to another user, the response is 403 with no data. Before this change, that request would not reach any action at all.

Edge cases to keep in mind. A session without UserId still gets 401 before any API call, in all three lookup actions. A 200 with a JSON null body gives found true. In update and delete that behaves as before, while GetCalendarEvent treats it as 404. Any non-404 failure on the lookup still throws, so nothing about error propagation changes for a broken API. The put and delete calls themselves, and their "Failed to update event" and "Failed to delete event" 500 messages, are left exactly as they are.

Tests should pin down the following. GetCalendarEvent returns 401 with no session user, 404 when the API answers 404, 403 for another user's event, and the success envelope with the item for the owner. Update and delete return 404 when the lookup is 404, and must not call PutAsJsonAsync or DeleteAsync in that case. A lookup answering 500 should still throw from update, so the narrowed handling does not accidentally swallow other failures.

@@ -1,9 +1,10 @@
 /*
  * Handles a student's calendar events over JSON and the edit-profile shortcut. Every calendar
  * action first reads UserId from the session and answers 401 when it is missing or not a GUID.
- * Update and delete then fetch the stored event and answer 403 when another user created it. Any
- * non-success status from the API's calendarevent resource becomes a 500 with a short message. A
- * success returns { success = true } along with the API's item where there is one.
+ * Get, update and delete then fetch the stored event, answer 404 when the API no longer has it
+ * and 403 when another user created it. Any non-success status from the API's calendarevent
+ * resource on create, update or delete becomes a 500 with a short message. A success returns
+ * { success = true } along with the API's item where there is one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,7 @@
 using Web.Services;
 using Models;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,6 +22,30 @@
 {
     public partial class StudentDashboardController : Controller
     {
+        [HttpGet]
+        public async Task<IActionResult> GetCalendarEvent(Guid id)
+        {
+            var userIdStr = HttpContext.Session.GetString("UserId");
+            if (string.IsNullOrEmpty(userIdStr) || !Guid.TryParse(userIdStr, out var loggedInUserId))
+            {
+                return Unauthorized();
+            }
+
+            var client = _httpClientService.GetClient();
+            var (found, existing) = await FetchCalendarEventAsync(client, id.ToString());
+            // An empty body has nothing to show, so it is reported like a missing event.
+            if (!found || existing == null)
+            {
+                return NotFound();
+            }
+            if (existing.CreatedByUserId != loggedInUserId)
+            {
+                return StatusCode(403);
+            }
+
+            return Json(new { success = true, data = existing });
+        }
+
         [HttpPost]
         public async Task<IActionResult> CreateCalendarEvent([FromBody] CalendarEventItem item)
         {
@@ -59,9 +85,13 @@
 
             var client = _httpClientService.GetClient();
             // Another user's item is refused, and the creator stays the signed-in student.
-            var existing = await client.GetFromJsonAsync<CalendarEventItem>($"api/calendarevent/{item.Id}");
-            // A 404 makes GetFromJsonAsync throw before this check, since no try wraps these
-            // calls. A null body passes the check, and the put goes ahead.
+            var (found, existing) = await FetchCalendarEventAsync(client, item.Id.ToString());
+            // A 404 from the API answers 404 here. Other failures still throw, since no try wraps
+            // these calls. A null body passes the check, and the put goes ahead.
+            if (!found)
+            {
+                return NotFound();
+            }
             if (existing != null && existing.CreatedByUserId != loggedInUserId)
             {
                 return StatusCode(403);
@@ -88,7 +118,11 @@
             }
 
             var client = _httpClientService.GetClient();
-            var existing = await client.GetFromJsonAsync<CalendarEventItem>($"api/calendarevent/{id}");
+            var (found, existing) = await FetchCalendarEventAsync(client, id.ToString());
+            if (!found)
+            {
+                return NotFound();
+            }
             // The same ownership rule as the update applies: only the creator's event reaches the
             // delete call.
             if (existing != null && existing.CreatedByUserId != loggedInUserId)
@@ -103,6 +137,23 @@
             }
 
             return Json(new { success = true });
+        }
+
+        /// <summary>
+        /// Reads one calendar event from the API. Found is false only when the API answers 404;
+        /// any other non-success status still throws, as GetFromJsonAsync does.
+        /// </summary>
+        private static async Task<(bool Found, CalendarEventItem Item)> FetchCalendarEventAsync(HttpClient client, string eventId)
+        {
+            var lookupResponse = await client.GetAsync($"api/calendarevent/{eventId}");
+            if (lookupResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                return (false, null);
+            }
+
+            lookupResponse.EnsureSuccessStatusCode();
+            var item = await lookupResponse.Content.ReadFromJsonAsync<CalendarEventItem>();
+            return (true, item);
         }
 
         /// <summary>
